The player info part of the post-match popup is hard to follow. Points, best lap and finish time each go through their own if/else ladder just to choose between a value and "--", and that placeholder is typed out separately in every branch. The finish time nests two ladders and checks for an empty timestamp twice. Make each field read as one clear statement of what it shows, with the placeholder text defined in one place, so that the fields cannot drift apart. Everything the player sees must stay exactly as it is today.

The three text fields all answer the same question: is there a value to show, and if not, what stands in for it? Today each answers it with statements instead of an expression. The points block tests currentPlayer.points against null and assigns pointsText.text in both branches. The best lap block does the same with a two-part condition, and the finish time block does it with one ladder inside another.

The cost is mostly in reading. The finish time block assigns finishTimeText.text in three places, two of which write the same "--". To learn that a missing position, an empty finish_time and an unparseable one all look alike on screen, I have to trace every branch and compare literals. The code never says so directly.

The literal itself is the second weakness. It stands five times in executable lines: once for points, once for best lap, twice for finish time, and once more as the second argument to RaceTimeFormatter.ToMmSsFff. If someone changes the placeholder and misses one, a bad lap string and a missing lap string could start to look different. One private constant, MissingValueText, removes that risk and gives the two characters a meaning.

For points, the null-conditional operator followed by a null-coalescing fallback says precisely what the ladder says. When points is null the whole chain, including the ToString call, is skipped and yields null, so the fallback applies. When points is present, total_points.ToString() runs as it does now. A player with total_points of 120 shows "120" before and after, one with a total of 0 still shows "0", and one whose points object is null still shows "--". Zero must not be mistaken for missing, and it isn't, because the test is on the object and not on the number.

For best lap and finish time a bare operator chain isn't enough, since an empty string also counts as missing and the coalescing operator only reacts to null. I would rather put that decision in the formatting helpers than repeat a string.IsNullOrEmpty conditional at each field. FormatLapTime already exists and already knows the placeholder, so it is the natural home for the lap check. The field then just passes currentPlayer.position?.best_lap, which is null when position is null.

I keep the explicit empty check in FormatLapTime and do not lean on RaceTimeFormatter to handle an empty lap. It probably returns its second argument for unusable input, but that would have to be checked, and today it is never called from here with a null or empty lap. Keeping the check means the formatter receives exactly the inputs it receives now. With best_lap of "", the present condition fails and the field gets "--"; under the new lines FormatLapTime returns MissingValueText, the same two characters, without calling the formatter.

Finish time gets a matching helper, FormatFinishTime, so that the two time fields have the same shape. The date pattern and the remark describing it move there together. The pattern string stays identical, including its two spaces between year and hour, and ToString is still called without a culture argument, so the month abbreviation and the AM/PM marker follow the current culture as before.

The conversion method underneath is where the awkwardness starts. TryConvertUtcToLocal returns a bool and fills an out parameter, which forces it to assign DateTime.MinValue first purely as a filler for the failure case. Its result is then used for one thing only: format the time, or fall back. A nullable DateTime carries the same information in a single value, and it fits the operator chain that the points field uses.

I did consider keeping the Try form and writing a conditional around it inside FormatFinishTime. That would work, and the Try pattern is perfectly respectable in C#. But it keeps the sentinel date, the comment explaining it, and paired assign-and-return lines at both successful exits, all for a private method. Returning DateTime? lets each exit be a single return. Since the method no longer follows the Try convention, it should not keep the prefix, so I rename it ParseUtcToLocal. It is private, so the rename cannot reach any other class.

Take a finish_time of "2024-05-03T14:05:09Z" on a device set to UTC with an English culture. Today the conversion reports true, the out value holds the local time, and the field shows "03 May 2024  02:05 PM". Under the new lines the same instant comes back as a non-null DateTime and is formatted with the same pattern into the same text. With a finish_time of "soon", the present method returns false and the inner else writes "--"; the new method returns null, the ToString call is skipped, and the fallback gives "--".

The duplicate emptiness test also goes away. At present the finish time block checks string.IsNullOrEmpty before calling the converter, and the converter checks again on entry. Only the inner check is needed, and it now also covers a null position, because position?.finish_time passes null through. Both parsing attempts and their order stay as they are; only the way each hands back its ToLocalTime result changes.

One trap is worth keeping in mind: in Unity the null-conditional operator bypasses the overloaded equality that UnityEngine.Object uses for destroyed objects. For that reason the guards on pointsText, bestLapText and finishTimeText stay as ordinary comparisons with null. Apart from the nullable DateTime, I use the operator only on points and position, which are probably plain data classes belonging to the result. If either turned out to derive from UnityEngine.Object, that choice would need another look.

Nothing outside the class should notice. PostMatchSheetUI holds a public reference to this popup, and another piece of the program assigns attemptsItemPrefab on it; neither touches the members I am changing. The new constant and helper are private, as are the two methods I reshape, so no serialized field is added, renamed or removed, and scene or prefab wiring is unaffected.

A test should pin down the displayed text, because that is what has to hold still. I would cover points null and points of zero, position null, best_lap empty and valid, and finish_time null, empty, unparseable and valid. The valid finish time case should compute its expectation through ToLocalTime and the same pattern, so that it holds in any time zone and culture. It is also worth loading a complete result and then an empty one into the same popup, to confirm that all three fields go back to "--" and keep nothing from the earlier player.

@@ -42,6 +42,11 @@
     private GameData.SoloResult currentPlayer;
 
     private bool contentReparented = false;
+
+    /// <summary>
+    /// Shown in a player info field whose value is missing or cannot be read.
+    /// </summary>
+    private const string MissingValueText = "--";
 
     public void ShowPopup(GameData.SoloResult player)
     {Debug.Log("ShowPopup Called");
@@ -170,52 +175,19 @@
         // Total Points
         if (pointsText != null)
         {
-            if (currentPlayer.points != null)
-            {
-                pointsText.text = currentPlayer.points.total_points.ToString();
-            }
-            else
-            {
-                pointsText.text = "--";
-            }
+            pointsText.text = currentPlayer.points?.total_points.ToString() ?? MissingValueText;
         }
 
         // Best Lap
         if (bestLapText != null)
         {
-            if (currentPlayer.position != null &&
-                !string.IsNullOrEmpty(currentPlayer.position.best_lap))
-            {
-                bestLapText.text = FormatLapTime(currentPlayer.position.best_lap);
-            }
-            else
-            {
-                bestLapText.text = "--";
-            }
+            bestLapText.text = FormatLapTime(currentPlayer.position?.best_lap);
         }
 
         // Finish Time
         if (finishTimeText != null)
         {
-            if (currentPlayer.position != null &&
-                !string.IsNullOrEmpty(currentPlayer.position.finish_time))
-            {
-                // An unparseable timestamp shows "--" here, not the raw text.
-                if (TryConvertUtcToLocal(currentPlayer.position.finish_time, out DateTime localTime))
-                {
-                    // This gives a two-digit day, abbreviated month and four-digit year, then two
-                    // spaces and a 12-hour time with an AM/PM marker named in the current culture.
-                    finishTimeText.text = localTime.ToString("dd MMM yyyy  hh:mm tt");
-                }
-                else
-                {
-                    finishTimeText.text = "--";
-                }
-            }
-            else
-            {
-                finishTimeText.text = "--";
-            }
+            finishTimeText.text = FormatFinishTime(currentPlayer.position?.finish_time);
         }
     }
 
@@ -280,20 +252,36 @@
     }
 
     /// <summary>
-    /// Passes "--" as RaceTimeFormatter's second argument.
+    /// Returns MissingValueText for a null or empty lap. Any other lap goes to RaceTimeFormatter,
+    /// with MissingValueText as its second argument.
     /// </summary>
     private string FormatLapTime(string lap)
     {
-        return RaceTimeFormatter.ToMmSsFff(lap, "--");
-    }
-
-    private bool TryConvertUtcToLocal(string utcDateTime, out DateTime localDateTime)
-    {
-        // On failure the caller gets false and DateTime.MinValue.
-        localDateTime = DateTime.MinValue;
-
+        return string.IsNullOrEmpty(lap)
+            ? MissingValueText
+            : RaceTimeFormatter.ToMmSsFff(lap, MissingValueText);
+    }
+
+    /// <summary>
+    /// Returns the finish time in local time, or MissingValueText when the timestamp is null,
+    /// empty or unparseable. The raw text is never shown.
+    /// </summary>
+    private string FormatFinishTime(string utcDateTime)
+    {
+        DateTime? localTime = ParseUtcToLocal(utcDateTime);
+
+        // This gives a two-digit day, abbreviated month and four-digit year, then two
+        // spaces and a 12-hour time with an AM/PM marker named in the current culture.
+        return localTime?.ToString("dd MMM yyyy  hh:mm tt") ?? MissingValueText;
+    }
+
+    /// <summary>
+    /// Returns null when the timestamp is null, empty or unparseable.
+    /// </summary>
+    private DateTime? ParseUtcToLocal(string utcDateTime)
+    {
         if (string.IsNullOrEmpty(utcDateTime))
-            return false;
+            return null;
 
         string[] formats =
         {
@@ -316,8 +304,7 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out DateTime parsedUtcTime))
         {
-            localDateTime = parsedUtcTime.ToLocalTime();
-            return true;
+            return parsedUtcTime.ToLocalTime();
         }
 
         // The fallback uses the current culture. A zone-less result is Unspecified, which
@@ -325,11 +312,10 @@
         // unchanged.
         if (DateTime.TryParse(utcDateTime, out DateTime parsed))
         {
-            localDateTime = parsed.ToLocalTime();
-            return true;
-        }
-
-        return false;
+            return parsed.ToLocalTime();
+        }
+
+        return null;
     }
 
     private void LogAncestorChain(RectTransform start)
